Every upload announces the file part as application/octet-stream, whatever the file is. Some upload scripts check the part's content type, for example to accept only images or PDF documents, so they reject these uploads. Callers should be able to choose the content type of the file part. Callers that do not choose one should keep sending exactly what is sent today.

Today getPostHeader builds the header of the single multipart part. It writes the opening delimiter, the Content-Disposition line with sFILEFORMNAME and the file name, and then "Content-Type: " followed by the literal "application/octet-stream". Nothing the caller sets reaches that line. A server-side script that checks the announced type of the uploaded part therefore always sees octet-stream. The class exposes every other part of the request as a property: the URL, the form field name, the expected reply prefix, TLS and proxy. The part's content type is the one piece of the upload that stays fixed.

I want a public pContentType property backed by a private field. The field starts at a private constant holding the current literal, and getPostHeader appends the field where it now appends the literal. Because the field starts at the old value, a caller that never touches the property gets the same header bytes as before. The upload helper in the web tests sets only the URL, form name and file, so it is unaffected. I considered guessing the type from the file extension, but that would silently change what existing callers send. The caller knows what the server expects better than an extension table does. I also considered an extra parameter on SendFile, but every other setting here is a property, so a property fits the class.

Two edge cases need care in the setter. If null, an empty string or whitespace is assigned, the setter restores the default instead of producing "Content-Type: " with nothing after it. If a value contains a CR or LF, the setter throws an ArgumentException in the same style as the URL setters. Such a value would end the header line early and corrupt the part structure that the boundary trailer relies on. Any other value is trimmed and stored.

Content-Length needs no separate handling. SendFile computes it from postHeaderBytes.Length, and getPostHeader fills postHeaderBytes from the finished header string, so a longer or shorter type is counted automatically. With the default, the line reads "Content-Type: application/octet-stream", and the 24-character type appears in the header unchanged. After setting pContentType to "image/png", the line reads "Content-Type: image/png". The header is 15 bytes shorter, and the declared length shrinks by the same 15 bytes.

Tests should pin down three things. First, an upload without pContentType still carries application/octet-stream. Second, an upload with "image/png" reaches the server with that type on the file part. Third, assigning a value with a line break throws, while assigning null leaves the getter returning application/octet-stream.

@@ -79,6 +79,38 @@
 
 		private string _TlsVersion;
 
+		private const string defaultContentType = "application/octet-stream";
+
+		private string sContentType = defaultContentType;
+
+		/// <summary>
+		/// Content type announced for the file part. Null, empty or whitespace restores
+		/// application/octet-stream; a value with a line break is refused because it would end the
+		/// part header early.
+		/// </summary>
+		public string pContentType
+		{
+			get
+			{
+				return sContentType;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					sContentType = defaultContentType;
+				}
+				else if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+				{
+					throw new ArgumentException("Content type is invalid");
+				}
+				else
+				{
+					sContentType = value.Trim();
+				}
+			}
+		}
+
 		public bool UseProxy
 		{
 			get
@@ -401,7 +433,7 @@
 			stringBuilder.Append("\"");
 			stringBuilder.Append("\r\n");
 			stringBuilder.Append("Content-Type: ");
-			stringBuilder.Append("application/octet-stream");
+			stringBuilder.Append(sContentType);
 			stringBuilder.Append("\r\n");
 			stringBuilder.Append("\r\n");
 			postHeader = stringBuilder.ToString();
